After a search finishes, another mod that wants to play one of the found seeds has to fetch the seed array, check the index itself and pass the hex string back into SetNextSeed. A bad index ends in an exception in the caller. Callers should be able to pick a found seed by its position in the last results and get a readable message back, like the other setters give.

Today the search half of this surface ends at reading: GetLastResultSeeds and GetLastResultDescriptions hand back two arrays, and the header comment describes a caller that starts a search, polls, then reads those arrays. The obvious next step for a caller is to play one of the found seeds. For that it has to index into the seed array, which it fetched itself, and feed the string to SetNextSeed. Nothing on the surface connects a search result to the next match. A caller that gets the index wrong, for example from a menu built on an older result list, gets an IndexOutOfRangeException instead of a message it can show.

I want one static call that takes the result index and fixes the next seed to that entry. It reads GetLastResultSeeds once into a local, so the bounds check and the chosen seed come from the same array, as GetNextSeed already does with its local. It then hands the hex string to SeedConsoleCommand.SetValue, which is the same route SetNextSeed takes. The success and parse messages therefore stay exactly what a player sees from the console. A caller could also compose GetLastResultSeeds with SetNextSeed itself. Doing that in every mod repeats the bounds check and leaves the array lookup racing against a search that completes between two calls. Taking a seed string from the caller instead of an index would add nothing over SetNextSeed.

Edge cases come from the index and the array. If there are no results, because nothing has been searched yet or the last search found nothing, the call returns a short message saying there is nothing to pick from. The array is probably empty in that case, possibly null, so I treat both the same. A negative index or one at or past the length returns a message that names the valid range. With three results, index 1 sets the next seed to the second hex string, and the caller gets SetValue's usual reply. Index 3 today means seeds[3] throws in the caller. With the new call it returns "Result index 3 is out of range; pick 0 to 2." and the next seed is not touched. Index -1 gives the same message with -1 in it.

I leave API_VERSION alone because the existing calls keep their behaviour and only one method is added. A host that lists the public static methods by reflection will now see one more entry, and that is the point. The header comment's last sentence only describes reading the two arrays, and its claim that the setters echo console text needs a caveat for the new out-of-range messages, so I extend it.

A test should cover index 0 on a non-empty result list and check that GetNextSeed then returns that hex. It should also cover an index equal to the length and a negative index, checking that the range message comes back and the next seed is unchanged, and it should check the empty-results message before any search.

@@ -3,7 +3,9 @@
  * handed to SeedSession, SeedConsoleCommand or SeedSearch, and seeds are converted to hex with
  * SeedCodec. The setters return the same text a player sees from the console, so callers can show
  * it as is. A caller starts a search, polls IsSearchRunning or GetSearchStatus, then reads the two
- * result arrays.
+ * result arrays. It can then make one of the found seeds the next seed by its index in those
+ * arrays. That call adds its own messages for an empty result list or an index out of range, and
+ * otherwise returns the console's text.
  */
 using System;
 
@@ -118,5 +120,27 @@
         {
             return SeedSearch.GetLastResultDescriptions();
         }
+
+        /// <summary>
+        /// Fixes the seed for upcoming matches to one found by the latest
+        /// search, picked by its index in GetLastResultSeeds, and returns the
+        /// same messages as SetNextSeed.
+        /// </summary>
+        public static string UseResultSeed(int index)
+        {
+            // The results are read once, so the bounds check and the seed come from the same array.
+            var seeds = SeedSearch.GetLastResultSeeds();
+            if (seeds == null || seeds.Length == 0)
+            {
+                return "No search results to pick a seed from.";
+            }
+
+            if (index < 0 || index >= seeds.Length)
+            {
+                return "Result index " + index + " is out of range; pick 0 to " + (seeds.Length - 1) + ".";
+            }
+
+            return SeedConsoleCommand.SetValue(seeds[index]);
+        }
     }
 }
